A document can carry actions for five events, but the document class only lets callers read or set two: before saving and before closing. An action that a loaded file runs after saving, before printing or after printing can be neither seen, replaced nor removed, and a new document cannot be given one. All five events should be readable, settable and clearable in the same way. Clearing the last remaining action should also leave no empty actions dictionary in the catalog, which happens today. The two existing properties otherwise keep working as they do.

The catalog's /AA dictionary holds the actions that a viewer runs on document-level events. PDF defines five keys for it: /WC before closing, /WS before saving, /DS after saving, /WP before printing and /DP after printing. The class has BeforeSaveAction on /WS and BeforeCloseAction on /WC, and both go through GetDocumentAction and SetDocumentAction. Those two helpers already take any key, so the limitation is only that three of the keys have no public way in.

The gap matters most for files that come from elsewhere. Take a loaded document whose /AA is a dictionary with a single /WP entry. Under the present code BeforeSaveAction and BeforeCloseAction both return null, which is right for those events, yet the document still has a print action. A caller who checks both properties would conclude that there is nothing there. With the new properties, BeforePrintAction returns the action that PdfAction.CreateAction builds from that entry, and the caller can inspect it, replace it or set it to null.

I want three more properties in the shape of the two that exist: AfterSaveAction, BeforePrintAction and AfterPrintAction. The alternative that the helpers suggest is to make them public and let callers pass a key. That would be shorter, but it would expose raw PDF names, and a mistyped key would be written into the file without complaint. An enum of events with a single accessor would avoid the typo, but it would leave two styles side by side, because BeforeSaveAction and BeforeCloseAction have to stay. Matching properties are the least surprising choice.

With five events the keys become easy to mix up. /WP, /DP and /DS differ by one letter, and each is needed once in a getter and once in a setter. If the two disagreed, a property would write one event and read another, and nothing would fail at compile time. So I give the five keys and /AA itself private constants next to the fields, and both old and new properties use them. The strings for the old ones remain "/WS" and "/WC", so these properties address the same entries as before.

Clearing an action is the second part. In SetDocumentAction, a null action returns early only when there is no /AA at all. Otherwise the entry is set to null and the dictionary stays in the catalog. Example: a new document gets a BeforeSaveAction, then the caller sets it back to null. The first assignment creates /AA with a /WS entry; the second takes /WS out and leaves an empty dictionary behind. That is harmless to most readers, but it is untidy, and it makes a document with no actions look as if it had some to anyone who tests for the key.

Since the feature is meant to let callers remove these actions, I want removal to be complete. After the entry is assigned, SetDocumentAction looks at actions.Count, and if it is zero it sets the catalog's /AA to null. For the example above, the catalog then ends without /AA. For a dictionary with /WS and /WP, clearing BeforeSaveAction leaves a count of one, so /AA stays with /WP in it, and only clearing BeforePrintAction as well removes it.

This rests on one assumption: that assigning null to a key in a PdfCosDictionary removes the key instead of storing an empty entry. That is probably how it behaves, as the present setter already relies on null to clear an action, but it should be confirmed. If it were otherwise, the count would never reach zero and the result would be what it is now, so the check cannot lose an action that is still set.

I only touch the catalog entry when the dictionary is empty. It would be tempting to write the dictionary back every time, with null when it is empty, but /AA may be an indirect object in a loaded file, and putting the resolved dictionary back in its place could change how it is written. Leaving the catalog alone in the ordinary case avoids that question entirely.

Entries that are not one of the five keys are not affected. If a file has something unusual in /AA, it keeps the count above zero and the dictionary survives when the known actions are cleared. I think that is right: the setter is asked to remove one event and should not discard data that it does not understand.

I do not check the type of the action. The format expects JavaScript actions for these events, but the two existing properties accept any PdfAction, and making only the new ones stricter would be inconsistent. There is a more likely misunderstanding: someone may think that Save itself runs the before-save or after-save action. It is the viewer that runs them, so the comment on AfterSaveAction says so, and the class summary names the events instead of speaking loosely of document actions.

Existing callers should notice nothing apart from the empty dictionary going away. PdfControl derives from this class, so the new names become visible on it too; if it happens to have a member with one of those names, the compiler would warn about hiding but still build. The archival formatter prepares and saves the same document type. Whether it deals with /AA has to be checked separately, and the new properties at least let a caller clear all five events before handing a document over.

A test should set all five properties to different JavaScript actions, save, load again and compare each script, because that catches any mixed-up key. A second one should set two events, clear one and see that the other is still returned, then clear the other and see that the catalog has no /AA. A third should set null on a fresh document and confirm that no /AA appears, which the early return already guarantees.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A PDF document with fixed pages: pages and their drawing, form, outline, document
     /// information, XMP metadata, viewer preferences, JavaScript, attachments, named destinations
-    /// and document actions. Save writes it to a stream or a file, optionally encrypted.
+    /// and the actions a viewer runs when the document is opened, closed, saved or printed. Save
+    /// writes it to a stream or a file, optionally encrypted.
     /// </summary>
     public class PdfFixedDocument : PdfDocument
     {
@@ -33,6 +34,14 @@
         private PdfAction openAction;
         private PdfOutputIntentCollection outputIntents;
 
+        // The catalog's additional actions dictionary and the keys of the document events in it.
+        private const string AdditionalActionsKey = "/AA";
+        private const string BeforeCloseKey = "/WC";
+        private const string BeforeSaveKey = "/WS";
+        private const string AfterSaveKey = "/DS";
+        private const string BeforePrintKey = "/WP";
+        private const string AfterPrintKey = "/DP";
+
         /// <summary>
         /// Creates an empty document.
         /// </summary>
@@ -238,8 +247,18 @@
         /// </summary>
         public PdfAction BeforeSaveAction
         {
-            get { return GetDocumentAction("/WS"); }
-            set { SetDocumentAction("/WS", value); }
+            get { return GetDocumentAction(BeforeSaveKey); }
+            set { SetDocumentAction(BeforeSaveKey, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the action run after the document is saved (/AA /DS). The viewer runs it
+        /// when its user saves the document; the Save methods of this class do not.
+        /// </summary>
+        public PdfAction AfterSaveAction
+        {
+            get { return GetDocumentAction(AfterSaveKey); }
+            set { SetDocumentAction(AfterSaveKey, value); }
         }
 
         /// <summary>
@@ -247,8 +266,26 @@
         /// </summary>
         public PdfAction BeforeCloseAction
         {
-            get { return GetDocumentAction("/WC"); }
-            set { SetDocumentAction("/WC", value); }
+            get { return GetDocumentAction(BeforeCloseKey); }
+            set { SetDocumentAction(BeforeCloseKey, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the action run before the document is printed (/AA /WP).
+        /// </summary>
+        public PdfAction BeforePrintAction
+        {
+            get { return GetDocumentAction(BeforePrintKey); }
+            set { SetDocumentAction(BeforePrintKey, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the action run after the document is printed (/AA /DP).
+        /// </summary>
+        public PdfAction AfterPrintAction
+        {
+            get { return GetDocumentAction(AfterPrintKey); }
+            set { SetDocumentAction(AfterPrintKey, value); }
         }
 
         /// <summary>
@@ -391,16 +428,23 @@
             stream.Flush();
         }
 
+        /// <summary>
+        /// Reads the action of a document event from the catalog's /AA; null when there is none.
+        /// </summary>
         private PdfAction GetDocumentAction(string key)
         {
-            PdfCosDictionary actions = Catalog["/AA"] as PdfCosDictionary;
+            PdfCosDictionary actions = Catalog[AdditionalActionsKey] as PdfCosDictionary;
             PdfCosDictionary action = actions != null ? actions[key] as PdfCosDictionary : null;
             return action != null ? PdfAction.CreateAction(action) : null;
         }
 
+        /// <summary>
+        /// Writes the action of a document event to the catalog's /AA, which is created for the
+        /// first action and dropped with the last one.
+        /// </summary>
         private void SetDocumentAction(string key, PdfAction action)
         {
-            PdfCosDictionary actions = Catalog["/AA"] as PdfCosDictionary;
+            PdfCosDictionary actions = Catalog[AdditionalActionsKey] as PdfCosDictionary;
             if (actions == null)
             {
                 if (action == null)
@@ -408,9 +452,13 @@
                     return;
                 }
                 actions = new PdfCosDictionary();
-                Catalog["/AA"] = actions;
+                Catalog[AdditionalActionsKey] = actions;
             }
             actions[key] = action != null ? action.CosAction : null;
+            if (actions.Count == 0)
+            {
+                Catalog[AdditionalActionsKey] = null;
+            }
         }
 
         /// <summary>
